When a buffer storage record is imported into the catalogue under a name that is already taken, the import only reports a duplicate. Whoever wants to keep both entries has to guess a free name and try again. The catalogue should be able to suggest an unused name derived from the wanted one. The import itself must keep refusing taken names as it does today.

`ImportUebernehmen` trims the name of the record, rejects an empty one, and then counts the rows in `Tab_Pufferspeicher_STAMM` whose `Bezeichner` equals it. If the count is above zero, it returns `VdiUebernahmeErgebnis.Duplikat`. That answer says the name is taken, but not which name would work. The query sits inline in the import method, so a caller cannot ask the same question without attempting an import. The import record code already builds its model from a `bezeichner` passed in separately, so a different name can be handed over. What is missing is a sensible proposal for it.

I add a public static `FreierBezeichner` that returns the trimmed name if no entry carries it, and otherwise appends a number in brackets, starting at 2, until a candidate is free. The count query moves into a private `BezeichnerVergeben`, which both the suggestion and the import use. This matters because the two must agree on what counts as taken: with separate queries, a later change to one comparison could make the suggestion offer a name that the import then refuses.

I do not let `ImportUebernehmen` rename by itself. Its callers rely on `Duplikat`, and storing a record under a name nobody has confirmed would be a surprise. I also prefer one exact count per candidate to a single prefix search with `LIKE`. A device name may contain `%` or `_`, and pattern matching may treat upper and lower case differently from `=`. Few copies of the same name are to be expected, so the additional queries should hardly matter.

Take a catalogue that contains `PS 500` and `PS 500 (2)`. Today, importing `PS 500` yields `Duplikat` and nothing more. With the change the import still yields `Duplikat`, while `FreierBezeichner("PS 500")` returns `PS 500 (3)`. For ` PS 800 `, which no entry carries, it returns `PS 800` without the surrounding spaces, the same form the import checks. A null or blank name gives an empty string, because there is nothing to derive a name from, and the import rejects such a name anyway. A wanted name that already ends in a number, such as `PS 500 (2)`, becomes `PS 500 (2) (2)` when it is taken. I leave that as it is, since the bracket may belong to the manufacturer's own designation.

The suggestion reserves nothing. If another entry takes the name before the import runs, the check in `ImportUebernehmen` still answers `Duplikat`. Whether the `Bezeichner` column has a length limit that an appended number could exceed still has to be checked. A test should pin down the free name, the first and second collision, a gap in the numbering being filled, and the blank name. It should also confirm that importing under a taken name still returns `Duplikat` and that importing under the suggested name succeeds.

@@ -22,6 +22,30 @@
                 : "";
 
         /// <summary>
+        /// Schlägt zu <paramref name="name"/> einen freien Bezeichner vor: den Namen selbst, solange
+        /// ihn kein Katalogeintrag trägt, sonst den ersten freien aus <c>Name (2)</c>, <c>Name (3)</c>
+        /// und so weiter. Ein leerer Name gibt einen leeren Vorschlag. Der Vorschlag reserviert
+        /// nichts; <see cref="ImportUebernehmen"/> prüft den Bezeichner beim Anlegen erneut.
+        /// </summary>
+        public static string FreierBezeichner(string name)
+        {
+            string basis = name?.Trim();
+            if (string.IsNullOrEmpty(basis)) return "";
+            string kandidat = basis;
+            for (int nr = 2; BezeichnerVergeben(kandidat); nr++)
+                kandidat = basis + " (" + nr.ToString(CultureInfo.InvariantCulture) + ")";
+            return kandidat;
+        }
+
+        /// <summary>
+        /// <c>true</c>, wenn ein Katalogeintrag genau diesen Bezeichner trägt. Vorschlag und
+        /// Übernahme fragen beide hier, damit ein vorgeschlagener Name auch angenommen wird.
+        /// </summary>
+        private static bool BezeichnerVergeben(string bezeichner)
+            => Convert.ToInt64(DataRepository.ExecuteScalar("SELECT COUNT(*) FROM \"Tab_Pufferspeicher_STAMM\" WHERE \"Bezeichner\" = ?",
+                new DbParam("?", bezeichner)), CultureInfo.InvariantCulture) > 0;
+
+        /// <summary>
         /// Legt den Satz als neuen Katalogeintrag an (nicht schreibgeschützt). Ein belegter
         /// Bezeichner gibt <see cref="VdiUebernahmeErgebnis.Duplikat"/>, ein leerer, eine zu lange
         /// Beschreibung oder ein Fehler beim Schreiben <see cref="VdiUebernahmeErgebnis.Fehler"/>.
@@ -31,8 +55,7 @@
         {
             string name = m?.Name?.Trim();
             if (string.IsNullOrEmpty(name) || BeschreibungPruefung(m.Beschreibung).Length > 0) return VdiUebernahmeErgebnis.Fehler;
-            if (Convert.ToInt64(DataRepository.ExecuteScalar("SELECT COUNT(*) FROM \"Tab_Pufferspeicher_STAMM\" WHERE \"Bezeichner\" = ?",
-                    new DbParam("?", name)), CultureInfo.InvariantCulture) > 0)
+            if (BezeichnerVergeben(name))
                 return VdiUebernahmeErgebnis.Duplikat;
             using (DbVorgang v = DataRepository.Vorgang())
             {
